The short warning tag next to a part only ever appears for graphics cards that the processor holds back. Several other parts can be just as wrong for the current rig, and the longer fit note already says so: a processor too weak for the best installed card, a power supply below what the parts need, and a cooler that cannot keep up with their heat. In a list of parts these get no tag, so the player only finds out after selecting each one. The short tag should flag these same cases, with the same rules as the fit note, and graphics cards should be tagged exactly as today.

Today PartWarning handles a single kind. For a graphics card it asks GpuFactor for the speed factor and returns "CPU too weak" when the factor is zero or below. When the factor is below 1 it returns the factor times MaxTemp, rounded with "0", followed by "% speed". Every other kind falls through to null. The comment above the method describes it the same way: a short warning for a graphics card that the processor holds back. The hardware app fetches this value for a part and keeps it as the part's "why". Since the method returns null for processors, power supplies and coolers, a part list can mark a slowed card but never a bad processor or power supply.

FitNote, a few screens further down, already knows when those other kinds are a bad fit. Its CPU branch finds the highest tier among the installed cards and warns when the processor's Tier is below that best tier minus one. Its PSU branch compares the part's Watts with PotentialLoad. Its Cooler branch warns when PotentialLoad is greater than the cooler's Cooling. The rules exist, but only the long note uses them. The gap is that the short tag was never widened to match, not that a rule is missing.

So I want PartWarning to become a switch over the part kind with four cases that return a tag and a default that returns null. The GPU case keeps its current lines unchanged, so a card gets the same two strings under the same conditions as before. The CPU case applies FitNote's rule: it returns "slows tier N card" when the best installed card's tier is above zero and the processor's Tier is below that tier minus one. The PSU case returns "needs N W" when the supply's Watts fall below PotentialLoad, with the number formatted by "0" and Inv as elsewhere. The Cooler case returns "runs hot" when the heat is greater than the cooler's Cooling. The method's header comment changes to say which cases it covers, since the graphics-card-only description becomes false.

The processor rule needs the best installed card tier in two places now. The loop over r.Gpu that skips unknown ids and keeps the highest Tier is inline in FitNote. I don't want two copies, because the two answers could drift apart. So I'll move it into a small static helper next to PotentialLoad, with the same behaviour: unknown ids are skipped, and the result stays 0 when no card is installed. FitNote's CPU branch then calls the helper instead of running the loop. Its comparison and both of its messages stay as they are, and so does the comment explaining the "more than one tier below" rule. The helper has to be static because PartWarning is static. Everything it touches, Hardware.Get, Mathf.Max and the r.Gpu loop, is already used the same way in static or instance code in the file.

I also considered reusing FitNote directly: call it and treat a leading "!" as the warning. That would give the long sentence, not a short tag. It also depends on the fromBox flag, which PartWarning doesn't have. Another option was adding a "Warning" row to SpecRows, but that changes the spec table, which nobody asked for, and it would repeat the fit note shown beside it. Sharing the comparisons keeps both texts in step without tying one to the other's wording.

The power supply needs a choice about fromBox. FitNote turns a too-small supply into a warning only when fromBox is true; otherwise it just says "Your parts need N W." PartWarning has no such flag. A supply below PotentialLoad is not enough for these parts wherever it appears in a list, so I warn whenever the Watts are below the need. The comparison is strict, like FitNote's: a supply exactly equal to the need gets no tag. The build-check line in BuildProblem uses CaseLoad against PsuWatts. That is a separate measure for the parts actually drawing power, and I leave it alone.

For the cooler I copy FitNote's direction exactly: the tag appears only when heat is strictly greater than Cooling, so equal values still count as cool. Like FitNote, I use PotentialLoad as the heat and do not count fans. Counting fans would make the short tag and the long note disagree about the same part.

A few examples. A 450 W supply in a rig where PotentialLoad comes to 520 gets null today and "needs 520 W" afterwards. A 550 W supply in the same rig stays null. With a tier 4 card installed, a tier 2 processor gets null today and "slows tier 4 card" afterwards, because 2 is below 3. A tier 3 processor stays null, as FitNote's own comment describes. A cooler rated 300 W with 300 W of parts stays null; at 320 W it gets "runs hot".

Graphics cards must not change at all. The GPU case keeps GpuFactor, the "CPU too weak" text for factors at or below zero, and the percentage text for factors below 1. The one structural change is an explicit return null after those checks, where before control fell out of the if. A card at full speed still gets null. A card with no processor installed goes through GpuFactor exactly as before, so whatever it returned for that case still decides the tag.

Some edge cases. A rig with no cards at all makes the helper return 0, so no processor is ever tagged, which matches FitNote's best > 0 guard. Ids in r.Gpu that Hardware does not know are skipped by the helper exactly as they are in the current loop. Boards, drives, fans, memory and ASIC units reach the default case and keep returning null. The switch cases declare f, best, need and heat; these names share one scope inside the switch but don't clash with each other.

For callers, the one visible difference is that the hardware app now receives a non-null tag for processors, power supplies and coolers that fail these rules. That is the point of the change. Every existing call still compiles, because the signature does not change. FitNote returns the same strings for the same inputs, since only the way it gets the best tier changes.

A test should pin down the boundaries. A tier 4 card with a tier 2 and a tier 3 processor gives the tag and null. Supplies just below and exactly at PotentialLoad give "needs N W" and null. A cooler just below and exactly at the heat gives "runs hot" and null. Graphics cards should give the same strings as today at factors of 0, 0.5 and 1. A check that FitNote's CPU warning still appears for the same tier pairs would confirm the helper replaced the inline loop faithfully.

@@ -19,21 +19,45 @@
 {
     public partial class Core : MelonMod
     {
-        // Short warning for a graphics card that the processor holds back.
+        /// <summary>
+        /// Short warning for a part that would not work well in this rig, or null when it fits.
+        /// It covers the cases FitNote warns about: a graphics card the processor holds back, a
+        /// processor too weak for the best installed card, a power supply below what the parts
+        /// need and a cooler that cannot keep up with their heat. Other kinds get null.
+        /// </summary>
         static string PartWarning(RigState r, PartDef d)
         {
-            // Only graphics cards can get a warning; every other kind falls through to null.
-            if (d.Kind == PartKind.GPU)
-            {
-                // The shown code reads the factor as follows: zero or less means the card does not
-                // run, and below 1 means it runs slowed.
-                float f = GpuFactor(r, d);
-                if (f <= 0f) return "CPU too weak";
-                // The factor is scaled by MaxTemp and formatted with "0", so it is rounded to a
-                // whole number before "% speed" is added.
-                if (f < 1f) return (f * MaxTemp).ToString("0", Inv) + "% speed";
-            }
-            return null;
+            switch (d.Kind)
+            {
+                case PartKind.GPU:
+                    // The shown code reads the factor as follows: zero or less means the card does
+                    // not run, and below 1 means it runs slowed.
+                    float f = GpuFactor(r, d);
+                    if (f <= 0f) return "CPU too weak";
+                    // The factor is scaled by MaxTemp and formatted with "0", so it is rounded to a
+                    // whole number before "% speed" is added.
+                    if (f < 1f) return (f * MaxTemp).ToString("0", Inv) + "% speed";
+                    return null;
+                case PartKind.CPU:
+                    // Same rule as FitNote: flagged only when more than one tier below the best
+                    // installed graphics card.
+                    int best = BestGpuTier(r);
+                    if (best > 0 && d.Tier < best - 1) return "slows tier " + best + " card";
+                    return null;
+                case PartKind.PSU:
+                    // Warns whenever the supply is below the whole build's need; a supply exactly
+                    // equal to it passes.
+                    float need = PotentialLoad(r);
+                    if (d.Watts < need) return "needs " + need.ToString("0", Inv) + " W";
+                    return null;
+                case PartKind.Cooler:
+                    // Load doubles as heat, as in FitNote; equal values count as kept cool.
+                    float heat = PotentialLoad(r);
+                    if (heat > d.Cooling) return "runs hot";
+                    return null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -137,10 +161,7 @@
                     if (f <= 0f) return "!Your " + cpu.Short + " is far too weak: this card will NOT run. Needs a tier " + CpuTierNeeded(d) + "+ processor.";
                     return "!Your " + cpu.Short + " holds it back to " + (f * MaxTemp).ToString("0", Inv) + "% speed. Tier " + CpuTierNeeded(d) + "+ processor for full speed.";
                 case PartKind.CPU:
-                    int best = 0;
-                    // Finds the highest tier among the installed graphics cards, ignoring unknown
-                    // ids; it stays 0 when there are none.
-                    foreach (string x in r.Gpu) { PartDef g = Hardware.Get(x); if (g != null) best = Mathf.Max(best, g.Tier); }
+                    int best = BestGpuTier(r);
                     // A processor is flagged only when it is more than one tier below the best
                     // card. With a tier 4 card, a tier 2 processor warns (2 < 3), but a tier 3
                     // processor does not.
@@ -173,6 +194,17 @@
             float w = BaseSystemWatts;
             foreach (PartDef d in CaseParts(r)) w += d.Watts;
             return w;
+        }
+
+        /// <summary>
+        /// Highest tier among the installed graphics cards, ignoring unknown ids; it stays 0 when
+        /// there are none. FitNote and PartWarning both use it for the processor check.
+        /// </summary>
+        static int BestGpuTier(RigState r)
+        {
+            int best = 0;
+            foreach (string x in r.Gpu) { PartDef g = Hardware.Get(x); if (g != null) best = Mathf.Max(best, g.Tier); }
+            return best;
         }
         static string PartSpec(PartDef d)
         {
